The mapping persistence breaks when its schema does not match its settings. Its GUID, schema name, field name and documentation are public and can be reassigned after creation, and the mapping dialog does this. If no schema is registered under the new GUID, reading and saving fail inside the Revit API instead of working. If the registered schema has no field of the configured name, reading throws instead of reporting that no mapping is stored. Reading should then return no mapping, and the existence check should return nothing. Saving should register a missing schema, and fail with a clear message when the field cannot exist.

The class stores a mapping as XML in a single string field of an extensible storage schema. The schema is looked up by `Mapping_Persistance_GUID`. The schema is only built in `InitPersistance`, and only for the GUID passed there. After that, `GetMappingInfo` and `Serialize` both call `Schema.Lookup(Mapping_Persistance_GUID)` and use the result straight away: the first passes it to `ProjectInformation.GetEntity`, the second to `new Entity(...)`. Neither checks for null, and neither checks that the schema has a field called `Mapping_FieldName` before `entity.Get<string>` or `entity.Set` use that name.

That is fragile because the four settings are public fields, not constructor state. The mapping dialog assigns all four of them on an existing persistence object before calling `GetMappingInfo` and later `Serialize(false)`. Once the GUID is reassigned, nothing guarantees that a schema is registered under it. In a fresh Revit session the lookup then returns null. Passing null on to `GetEntity` or `new Entity` makes the Revit API throw, probably an argument exception, from deep inside a read that should simply report that nothing is stored.

The field name has a similar problem. Schemas are immutable once `Finish` has run, and they stay registered for the whole session. A schema may already exist under the GUID with a different field, for example "Mapping" while the persistence is now configured with another name. Then `Get<string>(Mapping_FieldName)` throws. `InitIfExists` also only checks that the schema exists and the entity is valid. So it can hand out a persistence whose very next `GetMappingInfo` call throws, and the test helper relies on `InitIfExists(...)?.GetMappingInfo()` to give either a mapping or null.

I want these cases to resolve in one predictable way. On the reading side, a missing schema or a missing field means no mapping is stored. So `GetMappingInfo` returns null, the same value it already returns for an invalid entity or an empty string. `InitIfExists` returns null, matching what it already does when the schema is missing or the entity is invalid. On the writing side, a missing schema is not an error. `Serialize` should register it with the current name, field and documentation, exactly as `InitPersistance` would have done.

A schema that exists but lacks the field cannot be repaired: it cannot be extended or rebuilt under the same GUID. Silently skipping the save would lose the user's mapping without a word. So `Serialize` throws an `InvalidOperationException` that names the GUID and the field. `System` is already imported, so no new using directive is needed.

To avoid duplicating the builder code, I move the block from `InitPersistance` into a static helper that takes the GUID and the three names. It returns the registered schema, or the one `SchemaBuilder.Finish()` produces. `InitPersistance` calls it and ignores the result, so its behaviour does not change. `Serialize` calls it with the instance's current fields. A second, instance-level helper does the read-only lookup: it returns the schema only when it is registered and `GetField(Mapping_FieldName)` is not null, and otherwise returns null. `GetMappingInfo` returns null when that helper gives null.

I considered another approach: make the settings read-only, or rebuild the schema when they change. Both would break the dialog, which assigns the fields directly. Rebuilding is impossible anyway, because a registered schema cannot change. Checking at the point of use keeps every existing call compiling and working.

In `Serialize` I also move the schema check ahead of the XML serialization. A configuration that cannot be saved then fails before any text is produced. The stored format stays the same: the same serializer, the same `List<MappingElementInfo>` root, one string field. The transaction handling for `transactionIsOpen` stays as it is. The doc comments of `GetMappingInfo` and `Serialize` get wording for the new cases.

Two examples. First, a persistence whose GUID is reassigned to a GUID with no registered schema. Today `GetMappingInfo` calls `GetEntity(null)` and throws, and `Serialize(false)` calls `new Entity(null)` and throws. With the new lines, `GetMappingInfo` returns null. `Serialize(false)` registers the schema with the current field, opens a transaction named after `Mapping_SchemaName`, and stores the XML.

Second, a schema registered with field "Mapping" while `Mapping_FieldName` is "RadiatorField". Today `InitIfExists` returns an instance, and `GetMappingInfo` throws on `Get<string>("RadiatorField")`. Afterwards, `InitIfExists` returns null, `GetMappingInfo` returns null, and `Serialize` throws `InvalidOperationException` with "The schema ... has no field named RadiatorField."

Tests should pin down four things. A never-registered GUID must give null from `InitIfExists` and from `GetMappingInfo`. `Serialize` on such a GUID must create the schema and round-trip the mapping. A field-name mismatch must give null on reads and the exception on writes. Finally, the normal path must still round-trip a mapping exactly as before.

@@ -30,7 +30,7 @@
         public static MappingProjectInfoPersistance InitIfExists(Document document, string schemaName, string fieldName, string documentation, Guid guid)
         {
             Schema schema = Schema.Lookup(guid);
-            if (schema == null || !document.ProjectInformation.GetEntity(schema).IsValid())
+            if (schema == null || schema.GetField(fieldName) == null || !document.ProjectInformation.GetEntity(schema).IsValid())
                 return null;
             return InitPersistance(document, schemaName, fieldName, documentation, guid);
         }
@@ -38,14 +38,7 @@
         /// <summary>The persistence of a mapping, creating its schema when there is none.</summary>
         public static MappingProjectInfoPersistance InitPersistance(Document document, string schemaName, string fieldName, string documentation, Guid guid)
         {
-            if (Schema.Lookup(guid) == null)
-            {
-                var builder = new SchemaBuilder(guid);
-                builder.SetSchemaName(schemaName);
-                builder.SetDocumentation(documentation);
-                builder.AddSimpleField(fieldName, typeof(string));
-                builder.Finish();
-            }
+            EnsureSchema(guid, schemaName, fieldName, documentation);
             return new MappingProjectInfoPersistance(document)
             {
                 Mapping_SchemaName = schemaName,
@@ -55,10 +48,38 @@
             };
         }
 
-        /// <summary>The stored mapping, or null when the document holds none.</summary>
+        /// <summary>The schema registered under the guid, built with the given names when there is none yet.</summary>
+        private static Schema EnsureSchema(Guid guid, string schemaName, string fieldName, string documentation)
+        {
+            Schema schema = Schema.Lookup(guid);
+            if (schema != null)
+                return schema;
+            var builder = new SchemaBuilder(guid);
+            builder.SetSchemaName(schemaName);
+            builder.SetDocumentation(documentation);
+            builder.AddSimpleField(fieldName, typeof(string));
+            return builder.Finish();
+        }
+
+        /// <summary>The schema of this mapping, or null when it is not registered or has no field of the mapping's name.</summary>
+        private Schema LookupMappingSchema()
+        {
+            Schema schema = Schema.Lookup(Mapping_Persistance_GUID);
+            if (schema == null || schema.GetField(Mapping_FieldName) == null)
+                return null;
+            return schema;
+        }
+
+        /// <summary>
+        /// The stored mapping, or null when the document holds none, or when the schema is not registered
+        /// or has no field of the mapping's name.
+        /// </summary>
         public MappingInfo GetMappingInfo()
         {
-            Entity entity = _document.ProjectInformation.GetEntity(Schema.Lookup(Mapping_Persistance_GUID));
+            Schema schema = LookupMappingSchema();
+            if (schema == null)
+                return null;
+            Entity entity = _document.ProjectInformation.GetEntity(schema);
             string xml = entity.IsValid() ? entity.Get<string>(Mapping_FieldName) : null;
             if (string.IsNullOrEmpty(xml))
                 return null;
@@ -72,12 +93,19 @@
             _info = info;
         }
 
-        /// <summary>Stores the mapping in the document, in a transaction of its own unless one is open.</summary>
+        /// <summary>
+        /// Stores the mapping in the document, in a transaction of its own unless one is open.
+        /// Registers the schema when it is missing; throws when the registered schema has no field of the mapping's name.
+        /// </summary>
         public void Serialize(bool transactionIsOpen)
         {
+            Schema schema = EnsureSchema(Mapping_Persistance_GUID, Mapping_SchemaName, Mapping_FieldName, Mapping_Documentation);
+            if (schema.GetField(Mapping_FieldName) == null)
+                throw new InvalidOperationException(string.Format("The schema {0} has no field named {1}.", Mapping_Persistance_GUID, Mapping_FieldName));
+
             var text = new StringWriter();
             new XmlSerializer(typeof(List<MappingElementInfo>)).Serialize(text, _info.MappingElementsInfo);
-            var entity = new Entity(Schema.Lookup(Mapping_Persistance_GUID));
+            var entity = new Entity(schema);
             entity.Set(Mapping_FieldName, text.ToString());
 
             if (transactionIsOpen)
